Copying cells from the order, detail or sales grids with Ctrl+C gives only the cell values. When the copied block is pasted into a spreadsheet or a message, nothing says which column each value came from. Users then have to retype the headings by hand, which is tedious and error-prone for wide selections like the detail lines. Add a way to copy the selected cells together with their column headings as the first line. Ctrl+Shift+C should do this. Plain Ctrl+C and Ctrl+Insert should keep copying exactly what they copy today.

All three grid views share one KeyDown handler, bCopy_KeyDown. On Ctrl+C or Ctrl+Insert, and only while no cell editor is open, it puts the result of ConvertTableToString on the clipboard and marks the key as handled. ConvertTableToString walks the selected rows. For each row it joins the display text of that row's selected cells with a tab, then joins the rows with LineSeparator. What comes out is a bare block of values. The column captions, which are the only thing tying a value to its meaning, are never written. The gap is the missing header line, not any fault in the value copying itself.

The whole feature lives in two places: the text builder, and the key handler that chooses what to build. ConvertTableToString gets a second parameter, withHeader. When it is true, the function builds a caption line from the columns of the first selected row. It uses the same tab separator and the same GridColumn items that GetSelectedCells returns, so the headings line up with the values below them. After the loop, that line is placed in front of the value block with LineSeparator between them. Because the method is private and has a single caller, I change the signature directly. An overload would only preserve a call that nothing else makes.

I take the captions from the first selected row only. I do not merge the columns across all rows. The existing builder already emits, for each row, only the cells selected in that row. A ragged selection therefore already gives rows of different widths, and no single header could fit them all. For the ordinary rectangular block, every row has the same columns and the first row stands for all of them. A comment at that spot records this choice.

For the caption text I use the column's Caption, and fall back to FieldName when Caption is null or empty. A column with no caption set still gets a heading that identifies it, rather than an empty slot that would shift the visible alignment in a paste. I deliberately do not use display text or band captions here. The band layout of the two banded views stacks headings over several levels, and flattening that into one line is beyond what this needs.

On the key side, only Ctrl+Shift+C asks for headers. Ctrl+Insert stays header-free whether or not Shift is held, so its long-standing behaviour does not change. I pass `e.KeyCode == Keys.C && e.Shift` as the new argument. That keeps the single shared case block, the existing IsEditing guard and `e.Handled = true`, so an open editor still keeps its own copy and the grid's default copy is still suppressed.

Take a worked example. The selection covers two rows with columns captioned X and Y, holding A,B and C,D. Today Ctrl+C gives "A\tB", the separator, then "C\tD". After the change, Ctrl+C and Ctrl+Insert give that same text. Ctrl+Shift+C gives "X\tY", the separator, "A\tB", the separator, "C\tD". Now suppose column Y had no caption and its field name were qty. The first line would then be "X\tqty".

The empty selection has to behave exactly as before. With no selected rows the loop never runs, the header stays empty, and the function returns an empty string. That holds with or without withHeader, because the header is prepended only when it is non-empty. The subtler case is a single selected cell whose display text is empty. The header is non-empty but the value line is blank, so the result is the caption, the separator and nothing after it. I accept that, since the heading is still correct. The Escape branch sits before the copy switch and is untouched, so Escape still sets DialogResult to Cancel.

Nothing else in the form needs adjusting. ConvertTableToString has no other callers, and the three views reach it only through bCopy_KeyDown as wired in the constructor. The doc comment on ConvertTableToString currently describes only the value block. I extend it with the header line, the field-name fallback and the unchanged empty result, and update the comment in the key handler to name the new shortcut.

A test should pin down four things on any of the grids. Ctrl+C on a two-by-two selection yields exactly the old text with no heading. Ctrl+Shift+C yields the caption line followed by the same text. A column without a caption contributes its field name. An empty selection yields an empty clipboard string either way. It is also worth checking that Ctrl+Shift+Insert still produces no header, since that is the case most easily changed by accident.

I keep the string building in the same concatenation style as the existing loop rather than introducing a builder. The selections copied here are small, and matching the surrounding code keeps the new header branch easy to compare with the value branch right next to it.

@@ -856,22 +856,35 @@
         /// <summary>
         /// Builds clipboard text from the selected cells, tab-separated within a row and joined by
         /// LineSeparator between rows, using display text so formats carry over. Example: cells A,B
-        /// in one row and C,D in the next give "A\tB", the separator, then "C\tD". No selection
-        /// gives an empty string.
-        /// </summary>
-        private string ConvertTableToString(GridView ActiveGrid) {
+        /// in one row and C,D in the next give "A\tB", the separator, then "C\tD". With withHeader
+        /// set, a first line holds the captions of the columns selected in the first selected row,
+        /// so the same example under columns X,Y starts with "X\tY" and the separator; a column
+        /// without a caption contributes its field name. No selection gives an empty string, with
+        /// or without the header.
+        /// </summary>
+        private string ConvertTableToString(GridView ActiveGrid, bool withHeader) {
             string ret;
             int i;
             string _ret;
+            string header;
             int SelRowHandle;
 
             string Separator = "\t";
             string LineSeparator = StringDecoder.bz(-512131466);
 
             ret = string.Empty;
+            header = string.Empty;
             for (i = 0; i < ActiveGrid.SelectedRowsCount; i++) {
 
                 SelRowHandle = ActiveGrid.GetSelectedRows()[i];
+
+                // The captions come from the first selected row only; a rectangular selection has
+                // the same columns in every row, which is the usual case for copying.
+                if (withHeader && i == 0) {
+                    foreach (GridColumn item in ActiveGrid.GetSelectedCells(SelRowHandle)) {
+                        header = header + (header != string.Empty ? Separator : string.Empty) + (!string.IsNullOrEmpty(item.Caption) ? item.Caption : item.FieldName);
+                    }
+                }
 
                 _ret = string.Empty;
                 foreach (GridColumn item in ActiveGrid.GetSelectedCells(SelRowHandle)) {
@@ -880,6 +893,9 @@
                 ret = ret + (ret != string.Empty ? LineSeparator : string.Empty) + _ret;
             }
 
+            // The header is put in front only when a row was selected, so an empty selection
+            // still gives an empty string.
+            if (header != string.Empty) { ret = header + LineSeparator + ret; }
             return ret;
 
         }
@@ -895,9 +911,11 @@
                     case Keys.C:
                     case Keys.Insert:
                         // Copying is skipped while a cell editor is open, so the editor keeps its
-                        // own text copy; Handled stops the grid's default copy.
+                        // own text copy; Handled stops the grid's default copy. Ctrl+Shift+C puts
+                        // the column captions above the cells; Ctrl+C and Ctrl+Insert copy the
+                        // cells alone.
                         if (!d.IsEditing) {
-                            Clipboard.SetDataObject(ConvertTableToString(d));
+                            Clipboard.SetDataObject(ConvertTableToString(d, e.KeyCode == Keys.C && e.Shift));
                             e.Handled = true;
                         }
                         break;
